The binary serialization check for published content covers one narrow case: a card with a single integer property and a single string property, both assigned before the only trip. It cannot notice two properties of the same value type being confused, a registered default lost because nobody assigned the property, or a restored card that no longer accepts changes or a second trip. Please make the card exercise two integer properties with different defaults, and cover untouched defaults, independence of a restored card from its source, and repeated serialization. All existing checks should stay.

The card content used here has one Int32Type container and one StringType container. The serialization test creates a card with a title, confirms that Number starts at 7, sets it to 42, sends the card through BinaryFormatter once and compares the result. That is a sound basic check, but it is the only path through serialization that these lines exercise, and several distinct ways for property storage to go wrong would pass it unnoticed.

The first gap comes from the shape of the card itself. Because each value type occurs exactly once, a value can be matched to its property by type alone. If restored containers were attached to the wrong registrations within one value type, this card could not reveal it, since there is no second Int32Type for Number to be confused with. Real content types probably declare several properties of the same kind, so the sample ought to do so too.

The second gap concerns defaults. The constructor registers Number with a default of 7, and the test reads it only on the fresh card. By the time the card is serialized, Number holds 42, so the trip says nothing about a property that still has its default. Deserialization with BinaryFormatter does not run the ordinary constructor of a serializable type, so the 7 has to arrive through the serialized state rather than through a fresh registration. That makes it worth pinning down separately.

The third gap is what happens after the trip. The present test only reads from the copy. It confirms with NotSame that the copy is another object, yet two distinct cards could in principle still share something underneath, and a restored container could be readable without being properly writable. Loading a card, changing it and storing it again is a natural use of a serializable content type, so a single outward trip stops halfway.

I start with the card and give it a Priority property, another Int32Type, with a default of 3. It follows the pattern already used for Number: a readonly container field, a RegisterScalarProperty call in the constructor, and a public accessor through PropertyValue.TypedValue. The different default matters, because two properties that both began at 7 would hide the very confusion I want to expose. A short comment beside the registration records that reason, so that nobody later makes the defaults equal for tidiness.

I considered a separate content type for the same-type case and decided against it. It would need its own PublishedType attribute and name, plus a near copy of the accessors, only to carry one more integer. Extending the card also strengthens the existing test directly, while Number and Title keep their names, defaults and registration arguments. The published type name, version and display name checks stay exactly as they are.

In the existing test I read Priority as 3 on the new card, set it to 5 next to Number becoming 42, and expect 5 on the copy. Take those inputs with a restore that swaps the two integers. Under the present lines there is only 42 to restore and nothing to swap it with, so the test passes. Under the new lines the copy would report 5 for Number and 42 for Priority, and the comparison with 42 fails at once.

With more than one test needing a trip, the formatter and stream handling should not be repeated. I move it into a small private helper that serializes a card, rewinds the stream and returns the deserialized card. It does the same steps in the same order as the inline block, with a new formatter and a new MemoryStream for each call, so no state carries over between trips. I keep it typed to CardContent, because that is the only type being sent through it and a generic version would buy nothing today.

The untouched-defaults test sets only a title, Черновик, and makes one trip. The expected values are 7 for Number, 3 for Priority and the same title. If a default were dropped on the way and the property fell back to zero, this test would fail, whereas the present one would still see its explicitly assigned 42. I assign the title on purpose: its registration gives no default, and these lines do not settle what reading an unset title yields, so I would rather not fix an expectation for it by accident.

The last test covers the copy's later life. A card titled Входящий is restored, the copy gets 42 and the title Исходящий, and the copy then goes through a second trip. The source must still say 7 and Входящий, while the second result must say 42, 3 and Исходящий. Priority is left alone throughout, so this also shows a default surviving two trips beside values that were changed in between.

I keep independence and the second trip in one test because they describe one sequence, and splitting them would repeat the same setup. The assertions separate the possible causes well enough: a wrong value on the source points to shared state, while a wrong value on the second result points to the restored card not accepting or not preserving a change.

The header comment also has to move with this, since it speaks of two scalar properties and describes a single serialization test. I reword that part and leave its account of BrokenContent alone. The work touches only test code, and I expect the library to meet the new expectations already, though that still has to be confirmed by running them; a failure would point at property storage rather than at the tests.

@@ -1,8 +1,10 @@
 /*
  * Defines published content types and checks both sides of property registration. CardContent
- * registers two scalar properties in its constructor and reads and writes them through typed
- * accessors over the returned containers. The first test round-trips a card through
- * BinaryFormatter and checks that the values and the published metadata survive. BrokenContent
+ * registers three scalar properties in its constructor, two of them with the same value type, and
+ * reads and writes them through typed accessors over the returned containers. The serialization
+ * tests round-trip cards through BinaryFormatter and check that assigned values, untouched
+ * defaults and the published metadata survive, and that a restored card can be changed and
+ * serialized again without affecting its source. BrokenContent
  * registers a property whose value type has no PublishedType attribute, and its constructor is
  * expected to throw ArgumentException.
  */
@@ -23,6 +25,7 @@
         /// properties go through PropertyValue.TypedValue rather than a plain field.
         /// </summary>
         private readonly IReadWriteValueContainer<Int32Type> number;
+        private readonly IReadWriteValueContainer<Int32Type> priority;
         private readonly IReadWriteValueContainer<StringType> title;
 
         public CardContent()
@@ -30,6 +33,9 @@
             // A new card reports 7 for Number until something sets it, as the test checks before
             // changing it to 42.
             number = RegisterScalarProperty<Int32Type>("Number", defaultValue: new Int32Type(7));
+            // Priority shares its value type with Number but has a different default, so mixing up
+            // the two containers shows in the values.
+            priority = RegisterScalarProperty<Int32Type>("Priority", defaultValue: new Int32Type(3));
             title = RegisterScalarProperty<StringType>("Title", displayName: "Заголовок", description: "Заголовок карточки");
         }
 
@@ -37,6 +43,12 @@
         {
             get { return number.PropertyValue.TypedValue; }
             set { number.PropertyValue.TypedValue = value; }
+        }
+
+        public int Priority
+        {
+            get { return priority.PropertyValue.TypedValue; }
+            set { priority.PropertyValue.TypedValue = value; }
         }
 
         public string Title
@@ -68,31 +80,67 @@
 
     public class PublishedContentTests
     {
+        /// <summary>
+        /// Serializes the card into memory and returns the card deserialized from those bytes.
+        /// </summary>
+        private static CardContent RoundTrip(CardContent card)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, card);
+                stream.Position = 0;
+                return (CardContent)formatter.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void ContentKeepsItsPropertiesThroughBinarySerialization()
         {
             var card = new CardContent { Title = "Входящий" };
             Assert.Equal(7, card.Number);
+            Assert.Equal(3, card.Priority);
             card.Number = 42;
+            card.Priority = 5;
 
-            var formatter = new BinaryFormatter();
-            CardContent copy;
-            using (var stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, card);
-                stream.Position = 0;
-                copy = (CardContent)formatter.Deserialize(stream);
-            }
+            var copy = RoundTrip(card);
 
             // NotSame confirms deserialization built a new object. The metadata checks below match
             // the attribute on CardContent: the version string "1.0" compares equal to Version(1,
             // 0).
             Assert.NotSame(card, copy);
             Assert.Equal(42, copy.Number);
+            Assert.Equal(5, copy.Priority);
             Assert.Equal("Входящий", copy.Title);
             Assert.Equal("Part002bCard", copy.Metadata.TypeName);
             Assert.Equal(new Version(1, 0), copy.Metadata.Version);
             Assert.Equal("карточка", copy.Metadata.DisplayName);
+        }
+
+        [Fact]
+        public void UntouchedDefaultsSurviveBinarySerialization()
+        {
+            var copy = RoundTrip(new CardContent { Title = "Черновик" });
+
+            Assert.Equal(7, copy.Number);
+            Assert.Equal(3, copy.Priority);
+            Assert.Equal("Черновик", copy.Title);
+        }
+
+        [Fact]
+        public void ARestoredCardIsIndependentAndCanBeSerializedAgain()
+        {
+            var card = new CardContent { Title = "Входящий" };
+            var copy = RoundTrip(card);
+            copy.Number = 42;
+            copy.Title = "Исходящий";
+            var second = RoundTrip(copy);
+
+            Assert.Equal(7, card.Number);
+            Assert.Equal("Входящий", card.Title);
+            Assert.Equal(42, second.Number);
+            Assert.Equal(3, second.Priority);
+            Assert.Equal("Исходящий", second.Title);
         }
 
         [Fact]
